When a charge-threshold event on a ship stays silent, nothing in the log says why. If setup finds no switched-on void drive, the event quietly watches nothing, and normal crossings leave no trace either. Make the log show whether a drive is being watched and when the charge crosses the threshold in either direction, without a message on every charge update. Reporting behaviour must stay as it is.

Setup takes the first switched-on VoidDriveModule and subscribes through null-conditional calls. If the lookup yields null, both calls do nothing and the method ends normally. An event configured on a ship whose drive is off at that moment is therefore dead from the start, and it looks exactly like one whose charge has not got there yet. OnJumpChargeChanged is equally quiet: it rounds JumpCharge to a percentage, sets or clears _hasFired and calls CheckState, but leaves no record of the value that decided it.

I want to tell three situations apart from the log: no drive found, a drive watched but no crossing, and a crossing reported. The first deserves a warning, because the event cannot report charge changes from that setup. I return right after it, which matches today's outcome since neither subscription happens with a null module, and lets the two subscribe calls drop their null-conditional form. The second gets one informational line naming the bus and the threshold. It is possible that some ships legitimately start with the drive off, so I keep this a warning and not an error, and throw nothing.

For crossings, the obvious spot is next to each CheckState call, but the upper branch runs on every update at or above the threshold, so that would flood the log while a full drive keeps updating. _hasFired already distinguishes the first such update from the later ones, so I test it before it is set. The lower branch needs no extra test, as its condition already requires _hasFired and then clears it. CheckState still runs on every update where it runs now, with the same arguments.

Rounding is worth exposing. With a threshold of 75 and a JumpCharge of 0.746, the rounded charge is 75 and the event reports; today that happens silently, and someone comparing against the raw value would think it fired early. The new line gives both 75 and 0.746. If the next update is 0.75, it reports again but logs nothing. A fall to 0.74 gives 74, which is below 75, so the drop is reported and logged once. A fractional threshold is odder: with 75.5, a charge of 76 reports, a fall to 75 matches neither branch because the cast gives 75, and only 74 counts as a drop. I leave that behaviour alone, but printing the threshold uncast makes it recognisable.

A test should pin down that a missing drive produces one warning and no subscription, that updates of 0.746, 0.75 and 0.74 against 75 produce one message for reaching the threshold and one for dropping below it, and that CheckState is still called for all three. I use Unity's own Debug class and pass no context object, since whether this event is a Unity object would still have to be checked. The messages carry the class name and triggerToCheck or the threshold instead.

@@ -41,8 +41,20 @@
             _voidDriveModule = shipStatus.Cells.Modules.PowerDrainAdjustedModules.
                 GetModulesOfType<VoidDriveModule>(ModuleState.On).FirstOrDefault();
             
-            if(!CG_Client.IsIndividualClient)  _voidDriveModule?.Subscribe(this, mb, OnJumpChargeChanged);
-            else                                _voidDriveModule?.SubscribeView(this, vb, OnJumpChargeChanged);
+            if (_voidDriveModule is null)
+            {
+                Debug.LogWarning($"[{nameof(EngineChargedEvent)}] No switched-on {nameof(VoidDriveModule)} found during setup " +
+                                 $"(trigger: {triggerToCheck}, threshold: {jumpChargeTreshold}%). Charge changes will not be reported.");
+                return;
+            }
+            
+            var isIndividualClient = CG_Client.IsIndividualClient;
+            if (!isIndividualClient)  _voidDriveModule.Subscribe(this, mb, OnJumpChargeChanged);
+            else                      _voidDriveModule.SubscribeView(this, vb, OnJumpChargeChanged);
+            
+            var busName = isIndividualClient ? "view" : "model";
+            Debug.Log($"[{nameof(EngineChargedEvent)}] Watching void drive charge on the {busName} bus " +
+                      $"(trigger: {triggerToCheck}, threshold: {jumpChargeTreshold}%).");
         }
 
         public void OnPlayerShipVoidJumpPhaseChanged(PlayerControlledShip playerShip, Gameplay.Ship.VoidJump.VoidJumpState voidJumpState, Gameplay.Ship.VoidJump.VoidJumpState previousState)
@@ -59,17 +71,28 @@
             }
             
             // e.g. JumpCharge 0.746 becomes 74.6, which rounds to 75.
-            var charge = Mathf.RoundToInt(_voidDriveModule.JumpCharge * 100f);
+            var rawCharge = _voidDriveModule.JumpCharge;
+            var charge = Mathf.RoundToInt(rawCharge * 100f);
 
             // With threshold 75, a charge of 75 reports, and so does each later update at or above
             // it, not only the first.
             if (charge >= jumpChargeTreshold)
             {
+                // Logged for the first of these updates only, to keep the log readable.
+                if (!_hasFired)
+                {
+                    Debug.Log($"[{nameof(EngineChargedEvent)}] Void drive charge reached the threshold: " +
+                              $"{charge}% (raw {rawCharge}), threshold {jumpChargeTreshold}%.");
+                }
+                
                 _hasFired = true;
                 CheckState(CheckResult.CheckTrue, CheckResult.CheckFalse, true);
             }
             else if ((int)jumpChargeTreshold > charge && _hasFired)
             {
+                Debug.Log($"[{nameof(EngineChargedEvent)}] Void drive charge dropped below the threshold: " +
+                          $"{charge}% (raw {rawCharge}), threshold {jumpChargeTreshold}%.");
+                
                 // Clearing the flag means a further drop reports nothing until the charge has
                 // reached the threshold again.
                 _hasFired = false;
